The descriptions that belong to generated controls hardly ever reach the user. A tooltip appears only while the pointer is over an input that is disabled; an enabled input, its label and its units label show nothing, although an editable field is where the explanation helps most. A control inserted by hand cannot have a description at all. Show the description over the whole row, whether or not the input is enabled, and let an inserted control optionally carry one. The tip on a disabled input should stay still rather than follow the pointer. Existing InsertControl calls must keep working unchanged.

The tooltip code today hangs entirely on the table. AttachTooltipHandlers creates one ToolTip, subscribes to MouseMove on the container, asks GetChildAtPoint which child lies under the pointer, and shows the Description of the matching ControlInfo. That reads as if it covers every input, but it depends on the container receiving mouse moves while the pointer is above a child, and Windows Forms does not work that way.

Each child is a window of its own, and mouse messages go to the window under the pointer. Above an enabled text box the text box raises MouseMove and the table raises nothing; in fact the table raises MouseLeave as the pointer crosses over, which hides any tip. Only when the child is disabled does the message fall through to the parent. So the present handler effectively serves disabled inputs only, and the margins between children, where GetChildAtPoint returns null.

Labels lose out twice. They are windows too, so the table hears nothing above them, and even if it did, the lookup compares only c.Control with the child, so a Label or UnitsLabel never matches. For a reader unsure what a field means, the caption is a natural place to rest the pointer, and it stays silent.

Take a row whose Description is "Upper limit" and whose input is enabled. Moving onto the input gives no MouseMove on the table, so tooltip.Show is never reached. With the new code the input, its label and its units label are each registered through SetToolTip, so resting on any of the three for the initial delay of 500 ms brings up "Upper limit", and AutoPopDelay takes it away after 5000 ms.

Now disable that input and move over it at table position (300, 40), then (301, 40). Today the first move shows the tip at (310, 50) and the second shows it again at (311, 50), restarting the 5000 ms each time, so the tip chases the pointer. Under the new handler the first move shows it at (310, 50) and the second finds the same hovered control and does nothing. The tip stays where it is and runs out after its 5000 ms; leaving and coming back shows it again.

I consider simply forwarding MouseMove from every child to the table handler, which would keep a single mechanism. It would mean translating coordinates for each child and imitating the hover delay by hand, since Show displays at once. SetToolTip is the component's own answer for enabled controls and already handles timing and placement, so I use it and keep the table handler only for the case it cannot serve.

Both paths can stay in place for every control, because they exclude each other at run time. A disabled control receives no mouse messages, so its registration is dormant; an enabled one never lets the table see the pointer. The table handler reads Enabled on each move instead of deciding at build time, so a control that is switched on or off later moves from one path to the other without any bookkeeping.

The table handler also has a smaller flaw: when the pointer slides from a disabled input into an empty margin, nothing hides the tip, because the container has not been left. Remembering the hovered control fixes that as well. As soon as the target changes, including to nothing, the old tip is hidden, and a new one is shown only if the new target has a description.

Some inputs are probably composites, such as a numeric box with an inner editor or a panel holding a text box and a button. The inner window gets the mouse there, so registering only the outer control would leave much of the field silent. I therefore apply the text to the descendants too. A GroupBox is the exception: its contents may be rows with descriptions of their own, so its description belongs to its own surface only and the recursion stops there.

Inserted controls need more care over lifetime. InsertControl puts the ControlInfo into _additionalControls, and the same control instance is probably placed again when the interface is rebuilt. Adding it to a new table takes it out of the old one, yet the old table's ToolTip would still be registered on it, and two tips would compete. Clearing the registration on the container's ControlRemoved event deals with this, and it covers the labels as well because they leave the table the same way.

Registration also makes the ToolTip's lifetime matter more than before. The component now holds references to every described control in the table, and nothing disposes it today. Tying it to the container's Disposed event is enough, since each ToolTip belongs to exactly one table. A single ToolTip shared by the whole provider would avoid having several, but it would then keep registrations for tables that are long gone, so I stay with one per table.

For inserted controls the missing piece is input: InsertControl fills Control, Label, UnitsLabel, Category and Order but has no way to receive a description. I add an optional description as the last parameter, defaulting to null. ControlContext passes control, label, units, category and order positionally, so its call still compiles and still yields a row without a tip. Letting users of that context supply a description is a separate step there.

The delay and duration of 500 and 5000 ms and the 10 pixel offset become named constants, because the duration is now needed in two places and the two paths should agree on it. One difference remains: the tip on a disabled input appears at once, as it does now, while the registered tips wait for the initial delay. Whether any factory already puts its own tip on a control still has to be checked, since that would overlap with the description.

A test should build a table from ControlInfo rows on a form that is shown and active, and check that the label, input and units label all give the description, that a row with an empty one gives nothing, and that a group box's description does not spread to its contents. It should also move over a disabled input twice and expect one tip, then into a margin and expect none. The last case worth pinning is an inserted control placed in a second table while the first still exists: only the second table's tip may remain on it.

@@ -5,7 +5,8 @@
  * wrapped in a ControlInfo. Group-box members are filled by recursing into the nested model, or by
  * handing off to the nested object's own DynamicDataView. Controls that share a Category are
  * gathered into group boxes, and WrapControlsInTable lays rows out three grid columns at a time
- * (label, control, units). RegisterEventHandler and InsertControl must be called before
+ * (label, control, units). A row's Description is shown as a tooltip over all three of its
+ * cells, also while the control is disabled. RegisterEventHandler and InsertControl must be called before
  * CreateControls for their effect to appear.
  */
 using System;
@@ -41,6 +42,12 @@
         /// </summary>
         private int _nestingDepth;
         public readonly List<ControlFilter> ControlFilters;
+        /// <summary>
+        /// Tooltip times are in milliseconds; the pointer offset is in pixels.
+        /// </summary>
+        private const int TooltipInitialDelay = 500;
+        private const int TooltipDuration = 5000;
+        private const int TooltipPointerOffset = 10;
         private Padding _padding;
         public int DeviceDpi { get; set; } = 96; // defaults to 96 but hopefully will be changed
 
@@ -221,9 +228,10 @@
 
         /// <summary>
         /// The default order of int.MaxValue sorts an inserted control after all model members; a
-        /// non-null category puts it inside that category's group box.
-        /// </summary>
-        public void InsertControl(Control control, string labelText, string unitsText, string category, int order = int.MaxValue)
+        /// non-null category puts it inside that category's group box. A description is shown as a
+        /// tooltip over the control and its labels; without one the row has no tooltip.
+        /// </summary>
+        public void InsertControl(Control control, string labelText, string unitsText, string category, int order = int.MaxValue, string? description = null)
         {
             control.Anchor = AnchorStyles.Left;
             var controlInfo = new ControlInfo
@@ -244,7 +252,8 @@
                     Margin = new Padding(0, 4, 4, 4)
                 },
                 Category = category,
-                Order = order
+                Order = order,
+                Description = description
             };
             _additionalControls.Add(controlInfo);
         }
@@ -391,42 +400,91 @@
                 column++;
             }
 
-            AttachTooltipHandlers(tableLayoutPanel, controls);
+            AttachTooltips(tableLayoutPanel, controls);
 
             return tableLayoutPanel;
         }
 
         /// <summary>
-        /// One ToolTip is shared by the table; it is driven by mouse moves over the container,
-        /// which finds the child under the pointer and matches it against the ControlInfo list.
-        /// </summary>
-        private void AttachTooltipHandlers(Control container, List<ControlInfo> controls)
+        /// One ToolTip is shared by the table and lives as long as it. The label, control and units
+        /// label of each described row are registered with it, which covers enabled controls.
+        /// </summary>
+        private void AttachTooltips(Control container, List<ControlInfo> controls)
         {
             var tooltip = new ToolTip
             {
-                InitialDelay = 500,
-            };
+                InitialDelay = TooltipInitialDelay,
+                AutoPopDelay = TooltipDuration
+            };
+
+            foreach (var controlInfo in controls)
+            {
+                if (string.IsNullOrEmpty(controlInfo.Description)) continue;
+
+                SetTooltipText(tooltip, controlInfo.Label, controlInfo.Description);
+                SetTooltipText(tooltip, controlInfo.Control, controlInfo.Description);
+                SetTooltipText(tooltip, controlInfo.UnitsLabel, controlInfo.Description);
+            }
+
+            AttachDisabledTooltipHandlers(container, controls, tooltip);
+
+            // An inserted control moves to a new table when the UI is rebuilt; the old table's
+            // ToolTip must let go of it, or two tooltips would show.
+            container.ControlRemoved += (sender, e) => SetTooltipText(tooltip, e.Control, null);
+            container.Disposed += (sender, e) => tooltip.Dispose();
+        }
+
+        /// <summary>
+        /// Child windows of a composite control receive the mouse themselves, so they get the text
+        /// too. A group box keeps it to its own surface, because the rows inside have their own
+        /// descriptions. A null text clears the registration.
+        /// </summary>
+        private static void SetTooltipText(ToolTip tooltip, Control? control, string? text)
+        {
+            if (control == null) return;
+
+            tooltip.SetToolTip(control, text);
+            if (control is GroupBox) return;
+
+            foreach (Control child in control.Controls)
+            {
+                SetTooltipText(tooltip, child, text);
+            }
+        }
+
+        /// <summary>
+        /// A disabled control gets no mouse messages; they go to the container instead, which finds
+        /// the child under the pointer and shows the tooltip on its behalf.
+        /// </summary>
+        private void AttachDisabledTooltipHandlers(Control container, List<ControlInfo> controls, ToolTip tooltip)
+        {
+            Control? hoveredControl = null;
 
             container.MouseMove += (sender, e) =>
             {
-                var ctrl = container.GetChildAtPoint(e.Location);
-                if (ctrl != null)
-                {
-                    var offset = new Point(e.Location.X + 10, e.Location.Y + 10);
-                    // Only input controls match, because the match is on ControlInfo.Control;
-                    // hovering a label or units label shows nothing.
-                    var correspondingControl = controls.FirstOrDefault(c => c.Control == ctrl);
-                    if (correspondingControl != null && !string.IsNullOrEmpty(correspondingControl.Description))
-                    {
-                        // Shown 10 pixels down and right of the pointer for 5000 ms, only when the
-                        // description is not empty.
-                        tooltip.Show(correspondingControl.Description, container, offset, 5000);
-                    }
+                var child = container.GetChildAtPoint(e.Location);
+                var target = child != null && !child.Enabled ? child : null;
+                // Shown once per visit, so the tooltip does not follow the pointer.
+                if (target == hoveredControl) return;
+
+                if (hoveredControl != null)
+                {
+                    tooltip.Hide(container);
+                }
+                hoveredControl = target;
+                if (target == null) return;
+
+                var description = controls.FirstOrDefault(c => c.Control == target)?.Description;
+                if (!string.IsNullOrEmpty(description))
+                {
+                    var position = new Point(e.Location.X + TooltipPointerOffset, e.Location.Y + TooltipPointerOffset);
+                    tooltip.Show(description, container, position, TooltipDuration);
                 }
             };
 
             container.MouseLeave += (sender, e) =>
             {
+                hoveredControl = null;
                 tooltip.Hide(container);
             };
         }
